Song sections can only be moved, duplicated or deleted one at a time. Worship arrangements are usually built from groups, such as a verse with its chorus, so repeating or shifting a pair takes several separate operations and passes through orders nobody wants. Let moving, duplicating and deleting work on several neighbouring sections at once, starting at the given one and keeping their order. Repeated numbered sections should still get fresh numbers, each different from the others. A group that does not fit in the list leaves it unchanged, and requests for a single section behave exactly as today.

The section operations all think in single blocks. MoveTo takes one block out at from and puts it back at to, Duplicate inserts one copy straight after its source, and Delete removes one entry. Move only turns a delta into a target and hands over to MoveTo. None of them has a way to say that two or three neighbouring sections belong together, although a verse followed by its chorus is the natural unit when somebody rearranges a song.

The cost is clearest with duplication. Take a list of Verse 1, Chorus, Bridge, where the wanted result is Verse 1, Chorus, Verse 2, Chorus, Bridge. Duplicating index 0 today gives Verse 1, Verse 2, Chorus, Bridge, because the copy always lands at index + 1. Duplicating the Chorus, now at index 2, gives Verse 1, Verse 2, Chorus, Chorus, Bridge. A third call then has to move Verse 2 from 1 to 2. That is three operations for one intention, and both intermediate lists are arrangements nobody asked for.

Moving has the same trouble. With Verse 1, Chorus, Verse 2, Bridge, a MoveTo from 0 to 2 gives Chorus, Verse 2, Verse 1, Bridge today, so the verse leaves its chorus behind. With a run of two, the same from and to should give Verse 2, Bridge, Verse 1, Chorus. The pair travels whole and its first section ends up at index 2, which is the meaning to already has for a single section.

I want a trailing count parameter that defaults to 1 on these four methods. The editor panel calls Duplicate with the selected index and Delete with the selected position, and neither passes a length, so those calls keep compiling and keep meaning one section. The alternative is a separate family of range methods, but that would duplicate the range check, the copying and above all the renumbering, and the two families could drift apart. Leaving callers to loop over the single versions is no better, since each step shifts the indexes the next one needs.

All the operations need the same answer to one question: does a run of this length fit at this index? I put that in one small private helper. It accepts an index of zero or more, a count of at least one, and an index no greater than the list length minus the count. For a count of one this is the same as the present test that the index is below the list length. Subtracting the count, instead of adding it to the index, also means a huge count cannot overflow and slip through.

MoveTo asks that question twice, for the source and for the target. The target check matters because the run is taken out before it is put back, so at insertion time the list is shorter by count and to may be at most the length of what remains. In the four-section example a pair can go to 0, 1 or 2. A target of 3 would leave the second section hanging off the end, so the list comes back as an unchanged copy. I prefer that to clamping, because out-of-range moves already return an unchanged copy and a silent correction would be a new rule only for groups.

Duplicate needs the most care. The copies have to follow the whole run, not sit between its members, so the copy of the section at index + i goes in at index + count + i. With a count of one that is index + 1, the present position. Every insertion happens beyond the end of the source run, so the sources stay where they are while the loop reads them, and no snapshot of the run is needed.

Numbering follows from working on the growing list. Each copy asks NextNumber about output, which already holds the copies made before it. Duplicating Verse 1 and Verse 2 together therefore gives Verse 3 and Verse 4, not two sections called Verse 3. If the numbers were worked out from the original list up front, that clash would be exactly the result. A bare Chorus has no number and keeps its heading, as it does now. One consequence is worth stating: if the same numbered heading stands twice inside a run, its two copies get two different numbers, just as two separate duplications would.

The contents of a section need no new treatment. Duplicate already passes the lines as a fresh array together with LyricFree and StageChords, and the loop does that for each source, so chords stay with the words they belong to. MoveTo carries the block objects themselves, so nothing in them can change on the way. GetRange gives a separate list, which makes it safe to call RemoveRange on output before putting the run back.

Delete is the simple case. A run that fits is removed in one go, and a run reaching past the end removes nothing. Deleting only the part that exists would be possible, but it would make Delete more lenient than the other two about the same bad request, and losing sections is the least welcome surprise among them. The list comes back as a copy in every case, so a caller that compares or keeps its old list is unaffected.

There is a benefit for undo as well. The panel hands each returned list to ApplyBlocks, which probably records one history step per call; that still has to be checked there. If so, a group operation becomes one step to undo instead of three. Offering a multiple selection in the panel is separate work, since it currently passes a single SelectedIndex. It also picks the previous section after a delete, which remains sensible when a run starting at that position disappears.

Tests should pin the single-section results first, without a count, including an index of -1 and one equal to the list length. Then come the two examples above with a count of two, and the Verse 1 plus Verse 2 duplication ending in Verse 3 and Verse 4. For the limits I would check a move whose target is one too far, a delete that runs past the end, and counts of 0 and -1, all giving an equal but distinct list. A last check should confirm that copied sections keep their stage chords and their lyric-free state.

@@ -271,53 +271,84 @@
         return string.Equals(any, Compose(Parse(any)), StringComparison.Ordinal);
     }
 
-    public static IReadOnlyList<SongLyricBlock> Move(IReadOnlyList<SongLyricBlock>? blocks, int index, int delta)
-    {
-        return MoveTo(blocks, index, index + delta);
-    }
-
-    public static IReadOnlyList<SongLyricBlock> MoveTo(IReadOnlyList<SongLyricBlock>? blocks, int from, int to)
+    /// <summary>
+    /// Moves a section by delta places. With a count above one, that many neighbouring sections
+    /// starting at index travel together.
+    /// </summary>
+    public static IReadOnlyList<SongLyricBlock> Move(
+        IReadOnlyList<SongLyricBlock>? blocks,
+        int index,
+        int delta,
+        int count = 1)
+    {
+        return MoveTo(blocks, index, index + delta, count);
+    }
+
+    /// <summary>
+    /// Moves a run of count sections so that its first section ends up at index to. The order
+    /// inside the run is kept.
+    /// </summary>
+    public static IReadOnlyList<SongLyricBlock> MoveTo(
+        IReadOnlyList<SongLyricBlock>? blocks,
+        int from,
+        int to,
+        int count = 1)
     {
         var output = Copy(blocks);
         // A move that is out of range or does nothing returns an unchanged copy. Callers always
         // get a fresh list, never the one they passed in.
-        if (from < 0 || to < 0 || from >= output.Count || to >= output.Count || from == to)
+        if (!HasRun(output, from, count) || !HasRun(output, to, count) || from == to)
             return output;
 
-        var block = output[from];
-        output.RemoveAt(from);
-        output.Insert(to, block);
+        // The run is taken out first, so the target index counts only the sections that remain.
+        var run = output.GetRange(from, count);
+        output.RemoveRange(from, count);
+        output.InsertRange(to, run);
         return output;
     }
 
     /// <summary>
     /// Copies a block for repetition. Numbered sections advance to the next free number in the
     /// same stem, so Verse 1 duplicates as Verse 2 and a second Verse 1 paste becomes Verse 3.
-    /// </summary>
-    public static IReadOnlyList<SongLyricBlock> Duplicate(IReadOnlyList<SongLyricBlock>? blocks, int index)
+    /// With a count above one, the copies follow the whole run in the same order.
+    /// </summary>
+    public static IReadOnlyList<SongLyricBlock> Duplicate(
+        IReadOnlyList<SongLyricBlock>? blocks,
+        int index,
+        int count = 1)
     {
         var output = Copy(blocks);
-        if (index < 0 || index >= output.Count)
+        if (!HasRun(output, index, count))
             return output;
 
-        var source = output[index];
-        var heading = source.Heading;
-        // Only headings with a number of 1 or more get renumbered. A bare "Chorus" is copied with
-        // the same heading.
-        if (TryStem(source.Heading, out var stem, out int number) && number > 0)
-            heading = stem + " " + NextNumber(output, stem).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        output.Insert(index + 1, new SongLyricBlock(
-            heading, source.Lines.ToArray(), 0, source.LyricFree, source.StageChords));
+        for (int i = 0; i < count; i++)
+        {
+            var source = output[index + i];
+            var heading = source.Heading;
+            // Only headings with a number of 1 or more get renumbered. A bare "Chorus" is copied
+            // with the same heading. Copies made earlier in the loop count as taken numbers.
+            if (TryStem(source.Heading, out var stem, out int number) && number > 0)
+                heading = stem + " " + NextNumber(output, stem).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            output.Insert(index + count + i, new SongLyricBlock(
+                heading, source.Lines.ToArray(), 0, source.LyricFree, source.StageChords));
+        }
         return output;
     }
 
-    public static IReadOnlyList<SongLyricBlock> Delete(IReadOnlyList<SongLyricBlock>? blocks, int index)
+    /// <summary>
+    /// Removes count neighbouring sections starting at index. A run that reaches past the end
+    /// removes nothing.
+    /// </summary>
+    public static IReadOnlyList<SongLyricBlock> Delete(
+        IReadOnlyList<SongLyricBlock>? blocks,
+        int index,
+        int count = 1)
     {
         var output = Copy(blocks);
-        if (index < 0 || index >= output.Count)
+        if (!HasRun(output, index, count))
             return output;
-        output.RemoveAt(index);
+        output.RemoveRange(index, count);
         return output;
     }
 
@@ -562,6 +593,10 @@
         return maxNumber + 1;
     }
 
+    /// <summary>True when count sections, at least one, fit in the list from index on.</summary>
+    static bool HasRun(List<SongLyricBlock> blocks, int index, int count) =>
+        index >= 0 && count >= 1 && index <= blocks.Count - count;
+
     static List<SongLyricBlock> Copy(IReadOnlyList<SongLyricBlock>? blocks)
     {
         var output = new List<SongLyricBlock>();
